Season one can only have two uncle gift lists. Asking for gift group 3 or higher silently gives the second list, so a designer who wants another group cannot add one through configuration.

Let the season configuration optionally define further groups, numbered from 3, each with its own gifts. Groups 1 and 2 keep their present lists, and a group that is not configured, or has no gifts, still gets the second list. If an id is configured twice, the first entry with gifts counts. Callers should also be able to find out which groups exist and whether a given group has its own list.

The limit sits in getUncleGifts. It compares groupId with 1, returns m_uncleGifts1 on a match, and returns m_uncleGifts2 for everything else. The group number looks like an open-ended key, yet it only works as a yes-or-no question. Nothing signals to a caller that group 3 is not a real group; it just receives the gifts of group 2.

The data shapes have the same limit. JsonS1Data has _uncleGifts1 and _uncleGifts2, and S1Data mirrors them with two serialized fields and two properties. A third group in that style means another numbered field in each class, another property and another branch, and the same again for a fourth. That is a code change each time for something that is purely a configuration decision.

So I want one optional table of extra groups, present in both classes. Each entry carries an id and a gift array. I considered an array of gift arrays indexed by position, but Unity does not serialize nested arrays, and S1Data relies on SerializeField for its private lists. A small serializable class wrapping the id and the list gets round that, and an explicit id also means reordering the table cannot silently renumber the groups.

JsonS1Data and S1Data both use uncleGift directly for their existing lists, so the wrapper can be shared by the two classes as well. It needs no separate JSON form and runtime form. I give it lower-case naming to sit beside uncleGift, and underscore-prefixed public fields like those of the other configuration classes.

I leave the two fixed lists where they are. Moving them into the table would be tidier on paper, but it would change the stored shape of existing configuration and leave UncleGifts1 and UncleGifts2 with nothing to return. Instead ids 1 and 2 stay reserved, and extra ids start at 3. An extra entry that claims id 1, 2, 0 or a negative number is ignored, so the table can never take over a fixed list by mistake.

The lookup order then reads naturally. Group 1 returns the first list at once, as it does today. Any other id is looked for among the extra groups, and if nothing usable is found the second list comes back. Group 2 reaches the same final return, because no usable extra entry can carry that id.

Take getUncleGifts(3). At present the comparison with 1 fails and the result is m_uncleGifts2, whatever the designer intended. With an extra entry whose id is 3 and which holds two gifts, the new lookup returns that entry's array of two gifts. If the configuration has no extra groups at all, the same call still returns m_uncleGifts2, so existing data behaves exactly as before.

Take getUncleGifts(0) as the second case. Today it yields the second list, and the comment in the method says so explicitly. Under the new lines the search rejects every entry with an id below 3, so even a stray entry with id 0 is skipped and the second list is returned again. I keep that fallback instead of returning null or throwing, since a caller may depend on always getting a list for an odd number.

Empty entries need a decision. Unity tends to turn a missing array into an empty one, while another way of loading could leave it null. Treating those two differently would make the result depend on the loader. I therefore count an entry as usable only when its gift array exists and has at least one element; otherwise the id behaves as if it were not configured. The table itself may also be null when older data has no such field, and the code has to accept that.

Because the fallback is silent, callers need a way to tell a real group from a missing one. A yes-or-no query answers that for a single id, and it always answers yes for 1 and 2, since those are the fixed groups even if their lists happen to be empty. A second query returns all the ids, starting with 1 and 2 and followed by the extra ones in configured order. That suits code which picks a group to show and should not hard-code how many there are.

Duplicate ids are possible in hand-written data. The lookup returns the first usable entry with a matching id, and the id list includes each number only once, so the two agree. An empty entry with id 3 placed before a filled one does not block it, because the empty one is not usable. All three public methods go through the same usability rule, which keeps them from drifting apart.

Some comments have to follow. The file header says getUncleGifts picks one of two lists, which stops being true. The remark that returned arrays are the stored arrays remains right for the gift lists, including those of extra groups, but the id array is built fresh on every call, so I note that exception there. Building it with a List also calls for the generic collections namespace.

Tests should pin down the unchanged side first: with no table, id 1 gives the first list and 2, 3, 0 and -1 give the second. Then a configured 3, an empty 3, a duplicate 3 and an entry misusing id 2 cover the new rules, with the id list checked alongside. Vals_Season holds an S1Data field, and it still has to be checked how that object gets filled: if something copies JsonS1Data across member by member, it probably needs to carry the extra table too.

@@ -2,9 +2,11 @@
  * Holds season-one configuration data: JSON-shaped classes for season settings, items and pot
  * formulas, and S1Data, the runtime copy behind read-only properties. S1Data keeps the speed-up
  * cost as an ObscuredInt, the AntiCheat library's integer type that is stored in memory in an
- * altered form. getUncleGifts picks one of two gift lists by group.
+ * altered form. getUncleGifts picks a gift list by group: the two fixed lists are groups 1 and 2,
+ * and further groups come from an optional table in the configuration.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using CommonCode;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -29,6 +31,7 @@
         public jsonReward[] _rewards_new;     //已完成成就为解锁奖励队列
         public uncleGift[] _uncleGifts1;
         public uncleGift[] _uncleGifts2;
+        public uncleGiftGroup[] _uncleGiftGroups;   //额外礼物分组 可不填
     }
 
 
@@ -69,6 +72,23 @@
         public string _result = string.Empty;    //结果
     }
 
+    /// <summary>
+    /// 配表数据
+    /// One extra gift group, used by both JsonS1Data and S1Data. Unity does not serialize an array
+    /// of arrays, so each list is wrapped together with its group id.
+    /// </summary>
+    [System.Serializable]
+    public class uncleGiftGroup
+    {
+        /// <summary>
+        /// Lower ids are reserved for the two fixed lists; an extra group using one is ignored.
+        /// </summary>
+        public const int FirstExtraId = 3;
+
+        public int _groupId;                //分组编号 从3开始
+        public uncleGift[] _gifts;          //该组的礼物列表
+    }
+
 
     
 
@@ -108,7 +128,7 @@
         private reward[] m_rewards_all;
         /// <summary>
         /// The returned arrays are the stored arrays themselves, so a caller writing into them
-        /// changes S1Data's contents.
+        /// changes S1Data's contents. Only getUncleGiftGroupIds builds a new array on each call.
         /// </summary>
         public reward[] RewardList_All { get { return m_rewards_all; } }
 
@@ -120,17 +140,77 @@
         private uncleGift[] m_uncleGifts1;
         [SerializeField]
         private uncleGift[] m_uncleGifts2;
+        /// <summary>
+        /// Optional groups beyond the two fixed lists. Null or empty when none are configured.
+        /// </summary>
+        [SerializeField]
+        private uncleGiftGroup[] m_uncleGiftGroups;
         public uncleGift[] UncleGifts1 { get { return m_uncleGifts1; } }
         public uncleGift[] UncleGifts2 { get { return m_uncleGifts2; } }
 
         public uncleGift[] getUncleGifts(int groupId)
         {
-            // Group 1 returns the first list. Any other value, including 0 or a negative number,
-            // returns the second.
+            // Group 1 returns the first list, and a configured extra group returns its own list.
+            // Any other value, including 0 or a negative number, returns the second.
             if (groupId == 1)
                 return m_uncleGifts1;
-            else
-                return m_uncleGifts2;
+
+            uncleGiftGroup extra = findUncleGiftGroup(groupId);
+            if (extra != null)
+                return extra._gifts;
+
+            return m_uncleGifts2;
+        }
+
+        /// <summary>
+        /// False means that getUncleGifts falls back to the second list for this group.
+        /// </summary>
+        public bool hasUncleGiftGroup(int groupId)
+        {
+            if (groupId == 1 || groupId == 2)
+                return true;
+
+            return findUncleGiftGroup(groupId) != null;
+        }
+
+        /// <summary>
+        /// Groups 1 and 2, then the usable extra groups in configured order, each id once.
+        /// </summary>
+        public int[] getUncleGiftGroupIds()
+        {
+            List<int> ids = new List<int> { 1, 2 };
+            if (m_uncleGiftGroups != null)
+            {
+                foreach (uncleGiftGroup extra in m_uncleGiftGroups)
+                {
+                    if (isUsableGroup(extra) && !ids.Contains(extra._groupId))
+                        ids.Add(extra._groupId);
+                }
+            }
+            return ids.ToArray();
+        }
+
+        // A group without gifts counts as not configured.
+        private static bool isUsableGroup(uncleGiftGroup extra)
+        {
+            return extra != null
+                && extra._groupId >= uncleGiftGroup.FirstExtraId
+                && extra._gifts != null
+                && extra._gifts.Length > 0;
+        }
+
+        // Returns the first usable entry with this id, or null.
+        private uncleGiftGroup findUncleGiftGroup(int groupId)
+        {
+            if (m_uncleGiftGroups == null)
+                return null;
+
+            foreach (uncleGiftGroup extra in m_uncleGiftGroups)
+            {
+                if (isUsableGroup(extra) && extra._groupId == groupId)
+                    return extra;
+            }
+            return null;
         }
     }
 }
